Export progress snapshots say how far along the export is but nothing about time. The dialog can draw a bar but cannot show how long the export has been running or roughly how long it still needs, either overall or for the current stage. That matters most for long stages such as cooking meshes or building terrain. Snapshots should carry the elapsed time and a rough remaining-time estimate that stays empty until there is enough to go on. Time spent planning stages should not count. Tests need a way to supply their own clock, and existing ways of creating a tracker must keep working.

Today the tracker turns every update into an `ExportProgress` that holds the stage list, the current index, the detail text, the done and total counters, and a weighted `Fraction`. `Send` adds up the weights of the finished stages, adds the current stage's weight scaled by done/total, and divides by the sum of all weights. `Next` builds its own snapshot with a zero ratio and empty counters. Nothing in either path records when anything happened. A consumer that wants an estimate would have to timestamp the snapshots itself and guess where each stage started. It could do that only roughly, because the tracker is the one that knows when `Begin` or `Next` switched stages.

So the timing should live in the tracker, next to the stage switches. I want two measured quantities on each snapshot: time since the first stage started, and time since the current stage started. Both estimates then follow from those and the fractions already there. Overall remaining time is elapsed × (1 − Fraction) / Fraction. Stage remaining time uses the stage's elapsed time and `StageFraction` in the same way. This assumes the rest of the export moves at the same rate, in weight per unit of time, as what has run so far. The weights are rough guesses, so the estimate is rough too. Even so, extrapolating from what was measured is the honest option.

I add the two measured values to the record as init-only properties, not as new positional parameters. The tests probably build snapshots of their own or pattern-match on them, and the one test that reads snapshots only looks at `Stage?.Key`. A new positional parameter would break any `new ExportProgress(...)` elsewhere. An init property leaves the constructor as it is and defaults to zero. The two estimates are computed properties like `Indeterminate` and `StageFraction`, so they add no fields and do not change record equality beyond the two new measured values.

Early estimates are noise. Just after `Begin`, Fraction is zero, or it is exactly the finished-stage weight with nothing measured in the new stage. A Fraction of 0.001 after a few milliseconds would give a wildly wrong figure. The estimate therefore stays null until Fraction reaches 0.02 and at least two seconds have passed. Both limits are private constants on the record. A Fraction of 1 or more always gives zero remaining, whatever the elapsed time. That covers the snapshot `Next` sends after the last stage, where the comment already says Fraction is 1. In that case the finished-weight sum and the total sum the same weights in the same order, so the division is exactly 1 and the zero case really applies. The stage estimate is null while the stage is indeterminate, because `StageFraction` is then defined as 0 and means nothing.

For the clock, the constructor gets an optional third parameter of type `Func<TimeSpan>`. When it is null, a `Stopwatch` started in the constructor supplies readings. The existing two-argument calls, `new ExportTracker(stages!, status!)` and `new ExportTracker(stages, ExportStatus())`, still compile and behave the same. Tests can pass a lambda over a mutable field and step time forward by hand, without sleeping. `Stopwatch` needs `System.Diagnostics`. That namespace is not among the implicit usings the file relies on for `List` and `Math`, so the file gets its first explicit using.

Only differences between readings reach the snapshot. The tracker remembers the first reading taken when a stage starts, and the reading at the most recent stage start. A small `Mark` method does this and runs in both `Begin` and `Next`. It fills the overall start only once, through a null-coalescing assignment, and always resets the stage start. Because the overall start is fixed at the first `Begin` or `Next`, the time between construction and the first stage, spent on `Plan` and `Append` calls, is not counted. That is what the task asks for.

Timing is added in one place by merging the two snapshot builders into a private `Publish(double ratio)`. `Send` keeps its early return for a missing sink, no stages, or an index out of range. It then passes `_done / _total`, or zero for an indeterminate stage. `Next` keeps its early return for a missing sink or an empty plan and passes zero. For `Next` this gives the same snapshot as today. By the time it publishes, `_detail` is "", `_done` and `_total` are 0, and a zero ratio reduces the numerator to the finished-stage sum, which is exactly what `Next` computes now. One detail needs care. After `Next` passes the last stage, `_current` equals the stage count and `_stages[_current]` would throw. So `Publish` scales the current weight only while `_current` is below the count and otherwise adds nothing. The old `Send` never reached that index because of its range check, and the old `Next` never indexed the current stage at all.

Here is an example with real values. Take stages weighted 1 and 3, the second stage active with 2 of 4 items done, and a fake clock at 10 s since the first `Begin` and 4 s at the second stage's `Begin`. The current code reports Fraction (1 + 3 × 0.5) / 4 = 0.625 and no time at all. With the new code the same snapshot has Fraction 0.625, elapsed 10 s and stage elapsed 6 s. The overall estimate is 10 × 0.375 / 0.625 = 6 s, and the stage estimate is 6 × 0.5 / 0.5 = 6 s. The two agree here because the second stage is moving at the same weight rate as the export as a whole.

A second example shows the thresholds. Take the same plan at the first stage's `Begin`, with the clock at 0.5 s since construction. The overall start becomes 0.5 s, so elapsed is zero and Fraction is 0. Both estimates are null: Fraction is below 0.02, elapsed is below two seconds, and the stage is indeterminate if it was begun without a total.

During an indeterminate stage, Fraction stays at the finished-stage sum while elapsed grows, so the overall estimate grows too. I accept this. The measured rate really is falling, and showing a longer figure is better than inventing progress that the weights do not support. The estimated-total behaviour in `Item` also makes the ratio step back a little when the total is raised. That moves the estimate up for one update, but it is existing behaviour of Fraction, and I leave it alone.

Threads: the message wrapper locks on the tracker around `Item`, and `Publish` runs inside that lock as `Send` did before. A `Stopwatch` reading is safe from any thread. A custom clock is the caller's own business.

A comment goes in next to the new Fraction arithmetic to explain why the current stage contributes nothing past the end. The worked 0.625 example stays next to the ratio in `Send`, where it remains accurate. The header comment gets a sentence about the timing so that it still describes what snapshots contain.

Tests should drive a tracker with a fake clock. They should check that planning time before `Begin` is not counted, and that the 1-and-3 example gives the elapsed values and the 6-second estimates above. They should check that both estimates are null below the fraction and time thresholds, and that the stage estimate is null for an indeterminate stage. Finally, `Next` past the last stage should report Fraction 1 and an overall remaining time of zero without throwing.

@@ -4,7 +4,11 @@
  * Each update builds an ExportProgress whose Fraction adds the weights of finished stages to the
  * current stage's weight scaled by its done/total ratio. Text messages go to a separate
  * IProgress<string>, and Messages wraps the tracker so each reported string counts as one item.
+ * Snapshots also carry the time since the first stage started and since the current stage
+ * started, and from those estimate the remaining time at the rate seen so far.
  */
+using System.Diagnostics;
+
 namespace LANVORIO.Export;
 
 public sealed record ExportStage(
@@ -45,6 +49,51 @@
                 ? null
                 : Stages[Current];
         }
+    }
+
+    private const double MinimumFraction = 0.02;
+    private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Time since the first stage started. Zero in snapshots built without a tracker.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
+
+    /// <summary>
+    /// Time since the current stage started.
+    /// </summary>
+    public TimeSpan StageElapsed { get; init; }
+
+    /// <summary>
+    /// Estimated time until the whole export finishes, assuming the remaining weight proceeds at
+    /// the rate seen so far. Null until enough progress and time have passed to guess.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            return Estimate(Elapsed, Fraction);
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until the current stage finishes, or null while the stage is indeterminate
+    /// or too little of it has run.
+    /// </summary>
+    public TimeSpan? StageRemaining
+    {
+        get
+        {
+            return Indeterminate ? null : Estimate(StageElapsed, StageFraction);
+        }
+    }
+
+    private static TimeSpan? Estimate(TimeSpan elapsed, double fraction)
+    {
+        if (fraction >= 1) return TimeSpan.Zero;
+        if (fraction < MinimumFraction || elapsed < MinimumElapsed) return null;
+        // With 10 seconds elapsed at Fraction 0.625, the estimate is 10 × 0.375 / 0.625 = 6 seconds.
+        return TimeSpan.FromTicks((long) (elapsed.Ticks * (1 - fraction) / fraction));
     }
 }
 
@@ -58,11 +107,18 @@
     private int _total;
     private bool _estimated;
     private string _detail;
-
-    public ExportTracker(IProgress<ExportProgress> stages, IProgress<string> text) : base()
+    private readonly Func<TimeSpan> clock;
+    private TimeSpan? _started;
+    private TimeSpan _stageStarted;
+
+    public ExportTracker(IProgress<ExportProgress> stages, IProgress<string> text, Func<TimeSpan>? clock = null) : base()
     {
         this.stages = stages;
         this.text = text;
+        // The default clock starts with the tracker, but only differences from the first stage
+        // start are reported, so time spent planning stages is not counted.
+        var watch = Stopwatch.StartNew();
+        this.clock = clock ?? (() => watch.Elapsed);
         _stages = [];
         _current = -1;
         _detail = "";
@@ -93,6 +149,7 @@
         _total = Math.Max(0, total);
         _estimated = estimated;
         _detail = detail;
+        Mark();
         Send(null);
     }
 
@@ -133,34 +190,46 @@
         _done = _total = 0;
         _estimated = false;
         _detail = "";
+        Mark();
         if (message is not null) text?.Report(message);
         if (stages is null || _stages.Count == 0) return;
-        double total = _stages.Sum(stage => stage.Weight);
-        stages.Report(new ExportProgress(
-            _stages.ToArray(),
-            _current,
-            "",
-            0,
-            0,
-            Math.Clamp(_stages.Take(_current).Sum(stage => stage.Weight) / total, 0, 1)));
+        Publish(0);
     }
 
     private void Send(string? message)
     {
         if (message is not null) text?.Report(message);
         if (stages is null || _stages.Count == 0 || _current < 0 || _current >= _stages.Count) return;
+        // With weights 1 and 3, stage 1 active and 2 of 4 items done, Fraction is (1 + 3 × 0.5) /
+        // 4 = 0.625.
+        Publish(_total <= 0 ? 0 : (double) _done / _total);
+    }
+
+    private void Mark()
+    {
+        TimeSpan now = clock();
+        _started ??= now;
+        _stageStarted = now;
+    }
+
+    private void Publish(double ratio)
+    {
         double total = _stages.Sum(stage => stage.Weight);
         double done = _stages.Take(_current).Sum(stage => stage.Weight);
-        // With weights 1 and 3, stage 1 active and 2 of 4 items done, Fraction is (1 + 3 × 0.5) /
-        // 4 = 0.625.
-        double ratio = _total <= 0 ? 0 : (double) _done / _total;
+        // Past the last stage there is no current weight to scale, and every weight counts as done.
+        double current = _current < _stages.Count ? _stages[_current].Weight * ratio : 0;
+        TimeSpan now = clock();
         stages.Report(new ExportProgress(
             _stages.ToArray(),
             _current,
             _detail,
             _done,
             _total,
-            Math.Clamp((done + _stages[_current].Weight * ratio) / total, 0, 1)));
+            Math.Clamp((done + current) / total, 0, 1))
+        {
+            Elapsed = now - (_started ?? now),
+            StageElapsed = now - _stageStarted,
+        });
     }
 
     private sealed class Progress(ExportTracker tracker) : IProgress<string>
